Button captions on the retention screen come from the server and are shown almost as received. A caption over 40 characters is chopped mid-word with no sign that text is missing, a line break inside it survives, and both buttons can end up reading the same. The person choosing between staying and uninstalling needs two clear choices.

Captions should be one line with any run of whitespace reduced to a single space, at most 40 characters, and visibly shortened, preferably between words. If both captions match, ignoring case, use the standard pair. Good captions, offer eligibility and reason codes stay unchanged.

The two captions matter more than their size suggests: they are the whole choice a person faces on the retention screen. Today Parse takes acceptLabel and declineLabel from the response, passes each through Clip with MaxLabelChars, and falls back to the default constant when Clip gives null. Each caption is handled on its own, and the only thing done about length is a cut at a fixed position.

That cut is the first problem. Clip returns t.Substring(0, max).TrimEnd() for anything longer than max, so it stops wherever character 40 falls. Take the 46-character caption «Остаться и продлить программу за половину цены». The present lines give «Остаться и продлить программу за половин», which loses the last letter of one word and a whole further word. Nothing tells the reader that the text goes on, so it looks like a typo on a payment button.

The second problem is what sits inside the text. The cut and its TrimEnd only affect the end of the string, so a line break or tab between words reaches the button untouched. «Забрать\nскидку 50%» stays a two-line caption. The accept caption is also used with an appended price, AcceptLabel plus a dash plus the formatted sum, so a stray break would probably push the price out of place on a fixed-size button.

The third problem is that nobody compares the two results. Both may arrive with the same wording, two long ones may share their first 40 characters and become equal only after the cut, or a single supplied decline caption may match the default accept text. In each case the screen offers two buttons that a person cannot tell apart, one of which leads towards payment and the other towards removal.

I want to fix this in Parse rather than in the form. The form reads AcceptLabel and DeclineLabel as finished strings, and the length limit already lives here, so this is where a caption becomes fit to show. The form can keep reading the same two fields. The application also builds a RetentionOffer of its own in one place; that path does not go through Parse, so it keeps exactly the captions it sets.

I considered making Clip itself smarter and decided against it. Its max parameter also serves the reason code, which is meant for the journal and telemetry, and an ellipsis or a word-aware cut would alter values that someone may be counting by. Clip therefore keeps its behaviour for the reason, and captions get their own path, CleanLabel, made of two steps: ToSingleLine and then Shorten if the result is still too long.

The order of those steps matters. Collapsing whitespace first means a caption is measured by what will actually be displayed, so one that exceeds 40 characters only because of doubled spaces is no longer cut at all. ToSingleLine treats whitespace and control characters alike: a run of them becomes one ordinary space, and runs at either end disappear. A non-breaking space becomes an ordinary one too, which I accept for a short button text. If nothing remains, CleanLabel returns null and the existing fallback to the default applies. Invisible format characters are left alone, because joined emoji depend on some of them.

Shorten reserves room for the ellipsis, so the full result stays within MaxLabelChars. With a maximum of 40 it may keep 39 characters of text, and it looks backwards from index 39 for a space; starting there lets a word that ends exactly at the limit survive whole. For the 46-character example the last suitable space is at index 32, so the new caption is «Остаться и продлить программу за…», 33 characters long. It is still shortened, but it breaks between words and says so. «Забрать\nскидку 50%» becomes «Забрать скидку 50%» and needs no shortening.

A word boundary is not always useful. If the only space comes very early and a long unbroken word follows, cutting there would leave a word or two of a caption that could have shown much more. Hence MinWordCut at 20: a space before that position is ignored and the text is cut at the limit instead. In that branch the cut could land in the middle of a surrogate pair and leave half an emoji, so when the last kept character is a high surrogate, the cut moves back by one. The word branch needs no such check because it cuts at a space.

The comparison has to come last, after shortening and after the defaults are filled in, because equality can arise at either step. I compare with OrdinalIgnoreCase, since «Продолжить» and «продолжить» are no more distinguishable to a person than identical strings. When they match I restore both defaults instead of only one: «Забрать скидку» and «Всё равно удалить» are written as a pair, whereas one default beside an ambiguous custom caption could still mislead. Available, Offer and AutoRenew are set as before, so a clumsy caption never decides whether the screen appears or how payment behaves.

The comments need to follow. The two caption fields have no description at present, and they should state which one is which and what a reader may rely on: one line, bounded length. The summary of Parse describes the refusals but says nothing about captions, so the tidying and the return to the standard pair belong there. The ellipsis counting towards the limit is worth stating beside the constant, as it is easy to get wrong later.

Tests should go through Parse with an otherwise valid offer. They should pin a plain caption of exactly 40 characters coming back unchanged and one of 41 being shortened to no more than 40 with a final ellipsis. Further cases are the two examples above, a long word without spaces, an emoji straddling the limit, and a caption of blanks falling back to the default. For the pair, I would check captions equal apart from case, long captions that differ only past the cut, and a lone decline caption equal to the default accept text. One more check should confirm that a long reason is still cut without an ellipsis.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Cydatra.Core
 {
@@ -12,7 +13,14 @@
         private const string DefaultAcceptLabel = "Забрать скидку";
         private const string DefaultDeclineLabel = "Всё равно удалить";
 
+        /// <summary>Предел подписи кнопки вместе с многоточием.</summary>
         private const int MaxLabelChars = 40;
+
+        /// <summary>Пробел раньше этой позиции не годится для обрыва: от подписи осталось бы слишком мало.</summary>
+        private const int MinWordCut = 20;
+
+        private const string Ellipsis = "…";
+
         private const int MaxReasonChars = 64;
 
         /// <summary>Показывать экран: сервер согласен и акция с ценой разобрана.</summary>
@@ -21,7 +29,13 @@
         /// <summary>Акция (с offerToken); null, когда экрана нет.</summary>
         public OfferInfo Offer;
 
+        /// <summary>
+        /// Подпись кнопки «остаться». После <see cref="Parse"/> — одна строка
+        /// не длиннее <see cref="MaxLabelChars"/>, отличная от <see cref="DeclineLabel"/>.
+        /// </summary>
         public string AcceptLabel = DefaultAcceptLabel;
+
+        /// <summary>Подпись кнопки «удалить»; правила те же, что у <see cref="AcceptLabel"/>.</summary>
         public string DeclineLabel = DefaultDeclineLabel;
 
         /// <summary>Включать ли автопродление при оплате по этой акции.</summary>
@@ -50,6 +64,8 @@
         /// <summary>
         /// Разбор ответа. Исключения наружу не выходят: битый ответ — отказ «bad_response»,
         /// «available» без годной акции — отказ «no_offer».
+        /// Подписи кнопок приводятся к одной короткой строке; если они совпали,
+        /// берётся стандартная пара.
         /// </summary>
         public static RetentionOffer Parse(string body)
         {
@@ -87,12 +103,21 @@
                 return Declined("no_offer");
             }
 
+            string accept = CleanLabel(Json.GetString(root, "acceptLabel")) ?? DefaultAcceptLabel;
+            string decline = CleanLabel(Json.GetString(root, "declineLabel")) ?? DefaultDeclineLabel;
+            if (string.Equals(accept, decline, StringComparison.OrdinalIgnoreCase))
+            {
+                // Две одинаковые кнопки не различить: возвращаем обе стандартные подписи.
+                accept = DefaultAcceptLabel;
+                decline = DefaultDeclineLabel;
+            }
+
             return new RetentionOffer
             {
                 Available = true,
                 Offer = offer,
-                AcceptLabel = Clip(Json.GetString(root, "acceptLabel"), MaxLabelChars) ?? DefaultAcceptLabel,
-                DeclineLabel = Clip(Json.GetString(root, "declineLabel"), MaxLabelChars) ?? DefaultDeclineLabel,
+                AcceptLabel = accept,
+                DeclineLabel = decline,
                 AutoRenew = Json.GetBool(root, "autoRenew", false),
             };
         }
@@ -110,5 +135,59 @@
             }
             return t.Length <= max ? t : t.Substring(0, max).TrimEnd();
         }
+
+        /// <summary>Подпись кнопки: одна строка в пределах лимита; null, если текста нет.</summary>
+        private static string CleanLabel(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string line = ToSingleLine(value);
+            if (line.Length == 0)
+            {
+                return null;
+            }
+            return line.Length <= MaxLabelChars ? line : Shorten(line, MaxLabelChars);
+        }
+
+        /// <summary>Пробелы, переносы и управляющие символы подряд — в один пробел, по краям — долой.</summary>
+        private static string ToSingleLine(string value)
+        {
+            var sb = new StringBuilder(value.Length);
+            bool gap = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = sb.Length > 0;
+                    continue;
+                }
+                if (gap)
+                {
+                    sb.Append(' ');
+                    gap = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Обрыв строки длиннее max: по границе слова, если можно, и с многоточием.</summary>
+        private static string Shorten(string line, int max)
+        {
+            int cut = max - Ellipsis.Length;
+            int space = line.LastIndexOf(' ', cut);
+            if (space >= MinWordCut)
+            {
+                cut = space;
+            }
+            else if (char.IsHighSurrogate(line[cut - 1]))
+            {
+                // Не оставлять половину суррогатной пары.
+                cut--;
+            }
+            return line.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
     }
 }
